When a user group's row disappears from the database behind the service's back, for example because another process deletes it, the service keeps acting on its cached copy. Creating a group with that name is refused as already existing, saving it fails with a raw concurrency error, and deleting it reports that it does not exist yet leaves it cached. A successful delete can also leave the group cached under a different letter case. Once the database shows a group is gone, the service should forget it, allow its name to be reused, and report the usual "not exists" error on save and delete.

The service holds two in-memory structures, a list of groups and a lookup by name, and both can outlive the row they describe. The program registers this service as a singleton, so a cached group lives as long as the process unless something evicts it. When a row vanishes by another route, nothing in these methods reacts, even when they have just asked the database and received the answer that there is no such group. That ignored answer is the cause of the trouble.

Creation shows it most clearly. NewUserGroup does its existence check with useCache set to true, and any non-null result returns TzCommandError.UserGroupExists. The comment there admits that the check can go through the cache, but it worries about groups added elsewhere. The opposite direction hurts more: a group deleted elsewhere still looks present, so its name cannot be used again for as long as the entry survives.

Take a group "Night" that is cached while its row has been deleted by another process. Under the present lines, NewUserGroup for "Night" gets the cached copy back, ugnew is not null, and the caller receives UserGroupExists although the table has no such row. With useCache false the check reads the database, finds nothing, drops what is cached for "Night", returns null, and the method goes on to Add and SaveChanges as it does for any new name.

The price is one query in the case where the name is already cached. Creating a group is rare administrative work and ends in a database write anyway, so I accept that. The answer to "does this name exist" has to come from the place that enforces it, and a refusal based on memory alone is the one outcome the caller cannot work around. A genuine duplicate still gets the same error code.

In GetUserGroup, a non-null result refreshes the cache, but a null result is simply returned. That is the natural place to forget the group, because it is exactly where the absence becomes known. With an else branch there, a lookup that bypasses the cache and finds nothing no longer leaves the old copy to be served to the next cached lookup. NewUserGroup then benefits without needing any cleanup of its own.

Saving needs different treatment. SaveUserGroup marks the entity as Modified and calls SaveChanges; if the row is gone, the update touches no rows and EF Core raises DbUpdateConcurrencyException. The caller gets a technical error instead of the "not exists" text that DeleteUserGroup uses for a missing group, and the stale copy remains, so a retry probably fails in the same way. I want that failure translated and the cached copy dropped.

I could make the save read its starting copy straight from the database instead. I decide against it, because the whole entity is marked Modified, so a different starting copy can change what is written to columns outside the filter. That is a separate question about stale values and should not slip in here. Reacting to the failed write leaves every successful save exactly as it is and costs nothing on the normal path.

A concurrency exception does not by itself prove that the row is missing. If the entity carries a concurrency token, a conflicting update raises the same type. I still have to check how the context maps it, but the code need not depend on that: after the exception it asks the database whether a row with this name exists, and if so it rethrows the original exception untouched. Only a confirmed absence becomes the "not exists" error, with the original kept as the inner exception.

Deleting has two versions of the problem. If Find returns null, the method throws the right message but leaves the cache alone, so the group that was just reported missing keeps appearing elsewhere. The row can also vanish between Find and SaveChanges, which surfaces as the same concurrency exception as on save. Both belong to the same rule, so the first path forgets the group before throwing and the second goes through the same guarded save as SaveUserGroup.

The successful delete has a quieter gap. The lookup entry is removed only under the exact spelling the caller passes. If the lookup holds the key "Night" and the group is deleted as "night" on a database that compares names without case, ContainsKey("night") is false and "Night" stays behind, ready to be returned. Removing every key that matches with EqualNoCase closes that: the same call now drops "Night", "night" and any other spelling.

For a group found missing, I do not remove a single entry from the list. On a case-sensitive database, "night" can be absent while "Night" is a real row, and a removal that ignores case would make a valid group vanish from the list. Resetting the list to null whenever it holds a matching name is safe either way, since the file treats a null list as cold and loads it again. The lookup only loses matching names, so entries for other groups stay available.

That choice has a modest cost on a case-sensitive database: asking for an absent spelling evicts the other one, and a later lookup has to fetch it again. The result is still correct for lookups that may query, and only a cache-only lookup notices the gap until the next load. Asking for a name that matches nothing cached changes nothing at all. That matters because the program checks for a "Guest" group through GetUserGroup, and a plain miss there must not throw away a warm list.

Locking stays simple. The cleanup takes syncGroups itself, and C# locks are reentrant, so it would also be safe under a lock already held. The database query in the failure path runs outside that lock, so other cache readers do not wait for it. If another thread creates the group just as a lookup concludes that it is missing, the worst effect is that a fresh entry is dropped and read again later. The outbox message on delete still shares one SaveChanges with the removal.

Tests should warm the cache, delete a row through a separate context, and then check each route: creation succeeds and the group appears once in the list, saving throws the "not exists" message with the concurrency exception inside, and deleting throws the same message while a cached lookup afterwards returns null. Another should delete with a different letter case on a case-insensitive database. A last one should confirm that looking up an unknown name leaves a warm list in place, and that creating a group whose row really exists still returns UserGroupExists.

@@ -138,6 +138,12 @@
 				// The cache keeps the loaded instance and the caller gets a copy of it.
 				ug = new UserGroup(ug);
 			}
+			else
+			{
+				// The database has no such group, so a copy left in the cache must not be served
+				// again.
+				ForgetMissingGroup(userGroupName);
+			}
 			return ug;
 		}
 
@@ -159,9 +165,10 @@
 			using (var scope = _serviceProvider.CreateScope())
 			using (var db = scope.ServiceProvider.GetRequiredService<UserAccessContext>())
 			{
-				// The existence check can go through the cache, so a group added to the database
-				// by another process may not be seen here.
-				UserGroup? ugnew = GetUserGroup(userGroup.name, onlyCache: false, useCache: true);
+				// The existence check always asks the database: a group deleted by another process
+				// may still be cached, and its name must be free to use again. A miss also drops
+				// the stale cache entries.
+				UserGroup? ugnew = GetUserGroup(userGroup.name, onlyCache: false, useCache: false);
 				if (ugnew != null)
 				{
 					return TzCommandError.UserGroupExists;
@@ -240,7 +247,8 @@
 				}
 				dbug.Import(userGroup, updFilter); // Update properties
 				db.Entry(dbug).State = EntityState.Modified;
-				db.SaveChanges();
+				// The copy may come from the cache while its row is already gone.
+				SaveExistingGroup(db, userGroup.name);
 				// Reading back after the save gives the stored values, which are copied into the
 				// caller's object and the cached list and lookup entries.
 				dbug = GetUserGroup(db, userGroup.name);
@@ -290,6 +298,8 @@
 				UserGroup? dbug = db.UserGroup.Find(userGroup.name);
 				if (dbug == null)
 				{
+					// Already deleted elsewhere; the cache must not keep showing it.
+					ForgetMissingGroup(userGroup.name);
 					throw new Exception($"UserGroup '{userGroup.name}' not exists");
 				}
 				// System groups can never be deleted.
@@ -302,7 +312,8 @@
 				// event is queued only if the delete commits.
 				var ev = new Obbenix.Fa.LegacyServer.IntegrationEvents.UserGroupDeletedIntegrationEvent(Guid.NewGuid(), DateTime.UtcNow, userGroup.name);
 				db.MasterOutbox.Add(new MasterOutboxMessage(ev.Id, ev.OccurredOn, "UserGroupDeletedIntegrationEvent", System.Text.Json.JsonSerializer.Serialize(ev)));
-				db.SaveChanges();
+				// The row can still vanish between Find and the save.
+				SaveExistingGroup(db, userGroup.name);
 				lock (syncGroups)
 				{
 					if (listGroupsCache != null)
@@ -313,10 +324,8 @@
 							listGroupsCache.Remove(list);
 						}
 					}
-					if (dictGroupsCache.ContainsKey(userGroup.name))
-					{
-						dictGroupsCache.TryRemove(userGroup.name, out dbug);
-					}
+					// The lookup may hold the group under another spelling than the caller's.
+					RemoveNameEntries(userGroup.name);
 				}
 			}
 			// Dispatch happens after the context is disposed, once the message is already stored.
@@ -419,6 +428,65 @@
 		{
 			return db.UserGroup.Find(name);
 		}
+
+		/// <summary>
+		/// Saves pending changes to a group that is expected to exist in the database
+		/// </summary>
+		/// <param name="db">Database context holding the pending changes</param>
+		/// <param name="name">Name of the user group being changed or deleted</param>
+		/// <exception cref="Exception">Thrown when the group no longer exists in the database</exception>
+		private void SaveExistingGroup(UserAccessContext db, string name)
+		{
+			try
+			{
+				db.SaveChanges();
+			}
+			catch (DbUpdateConcurrencyException ex)
+			{
+				// Only a missing row is translated; any other conflict is passed on unchanged.
+				if (db.UserGroup.Any(u => u.name == name))
+				{
+					throw;
+				}
+				ForgetMissingGroup(name);
+				throw new Exception($"UserGroup '{name}' not exists", ex);
+			}
+		}
+
+		/// <summary>
+		/// Drops everything cached for a group that the database no longer contains
+		/// </summary>
+		/// <param name="name">Name of the missing user group</param>
+		private void ForgetMissingGroup(string name)
+		{
+			lock (syncGroups)
+			{
+				RemoveNameEntries(name);
+				// The list is reloaded rather than trimmed: where the database distinguishes case,
+				// the matching entry may be another group that still exists.
+				if (listGroupsCache != null && listGroupsCache.Exists(u => u.name.EqualNoCase(name)))
+				{
+					listGroupsCache = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes all lookup entries for a name, ignoring case. Must be called with syncGroups
+		/// held.
+		/// </summary>
+		/// <param name="name">Name of the user group to remove from the lookup</param>
+		private void RemoveNameEntries(string name)
+		{
+			// Keys returns a snapshot, so entries can be removed while looping.
+			foreach (string key in dictGroupsCache.Keys)
+			{
+				if (key.EqualNoCase(name))
+				{
+					dictGroupsCache.TryRemove(key, out _);
+				}
+			}
+		}
 		#endregion
 	}
 }
